The amount field on the debt-repayment and gift-card-sale sheets cannot read an amount written with thousands separators. Typing "1.234,50", "1,234.50" or "1 234,50" counts as invalid and becomes 0, although each has only one sensible reading. Staff who enter or paste larger sums that way should get 1234.5. Whole amounts such as "1.234.567" or "1 234" should work too. This is money, so anything ambiguous or badly grouped must not be guessed at: "120,5" and "1.234" keep today's decimal reading, and "1.23,5" still yields 0.

ParseAmount trims the text, turns every comma into a dot and hands the result to double.TryParse with NumberStyles.Float and the invariant culture. That is a good trick for "120,5" against "120.5", but it treats every separator as a decimal mark. As soon as a second one appears the string holds two dots, parsing fails and the method returns 0. A space inside the number fails as well, because that style allows white space only at the ends. The existing comment admits this: grouped input is simply not accepted.

Both sheets feed their amount box straight into this method, and 0 is also the answer for plain garbage, so a correctly written 1.234,50 cannot be told apart from a typing error. Large gift cards or old debts are where people most naturally write the separators, and pasted figures often carry them already.

The obvious shortcut is NumberStyles.AllowThousands, but it does not fit. Under the invariant culture the comma would become a group mark, and .NET does not check group sizes, so "120,5" would turn into 1205. Switching to the machine's culture is no better, since the method deliberately accepts both the dot and the comma whatever the locale. I would rather recognise grouping from the shape of the text itself, remove it, and leave the present comma replacement, parse and rounding to do the rest.

The shape has to be strict. I want one to three leading digits with no leading zero, then groups of exactly three digits, all joined by the same mark, which is a dot, a comma or a white-space character. An optional decimal part may follow, introduced by a dot or comma that differs from the group mark. A regular expression with a back-reference states this compactly, and its white-space class covers the non-breaking spaces that formatted figures tend to contain. Text that does not match goes on untouched, so it meets the same parse as today.

One matching case still needs care: a single dot or comma followed by three digits and nothing else. "1.234" could be one thousand odd or a decimal with three places. Today it is read as 1.234 and rounded to 1.23, and changing that would silently multiply an amount by a thousand, so I keep the decimal reading. Grouping by dot or comma therefore only counts when there is a second group or a separate decimal part to prove it. White space is never a decimal mark, so "1 234" needs no such proof.

Take "1.234,5". Under the present lines it becomes "1.234.5", TryParse refuses it and the result is 0. Under the new ones the whole part is "1.234" with a dot as its mark, the decimal part is ",5", and what reaches the comma replacement is "1234,5", which gives 1234.5. For "1.23,5" the middle group has only two digits, so nothing matches, the string becomes "1.23.5" as before and the answer stays 0.

A few edges follow from the pattern. "1.234," gives 1234, in line with "5," giving 5 already. If a sheet reads the box while someone is typing, the value will pass from 1.23 to 1234 when the comma arrives; that is the price of keeping the lone separator as it is. A signed grouped amount such as "-1.234,5" does not match and still yields 0, which suits a repayment or a sale. The debt sheet pre-fills its box through Plain, whose format writes no group separators, so that text keeps its value when read back.

A test should pin three sets of inputs. The first is "1.234,50", "1,234.50", "1 234,50" and the non-breaking-space variant, all 1234.5, plus "1.234.567" as 1234567. The second is the unchanged readings: "120,5", " 120,456 " as 120.46 and "1.234" as 1.23. The third is the refusals at 0: "1.23,5", "1.234.5", "0.123,5" and "1 234.567,5", where two different group marks are mixed. The comments on ParseAmount also have to change, since they say thousands separators are rejected.

@@ -5,6 +5,7 @@
  * non-null state and renders every state on the shell dispatcher.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using DravaTra.App.Session;
@@ -20,6 +21,14 @@
 /// </summary>
 public static class StandaloneSaleViews
 {
+    // An amount whose whole part is written in thousands groups: one to three digits without a
+    // leading zero, then groups of exactly three, all joined by the same dot, comma or space
+    // (\s includes the non-breaking spaces). "more" is set from the second group on; "dec" is an
+    // optional decimal part, introduced by a dot or comma other than the group mark.
+    private static readonly Regex Grouped = new Regex(
+        @"^(?<whole>[1-9][0-9]{0,2}(?<mark>[.,\s])[0-9]{3}(?<more>\k<mark>[0-9]{3})*)" +
+        @"(?<dec>(?!\k<mark>)[.,][0-9]*)?$");
+
     public static void Attach(PosShell shell, PosStandaloneSale model)
     {
         // debt and gc hold the currently open sheet for their flow. Each is cleared before
@@ -41,16 +50,33 @@
         }));
     }
 
-    /// <summary>"120.50" / "120,5" → 120.5; invalid → 0.</summary>
+    /// <summary>"120.50" / "120,5" → 120.5; "1.234,50" / "1,234.50" / "1 234,50" → 1234.5;
+    /// invalid → 0.</summary>
     internal static double ParseAmount(string s)
     {
-        // A comma becomes a dot before invariant parsing, so " 120,456 " parses to 120.456 and
-        // rounds to 120.46. Thousands separators are not accepted: "1.234,5" becomes "1.234.5",
-        // fails to parse and yields 0.
-        var norm = s.Trim().Replace(',', '.');
+        // Thousands separators are dropped first, where they are unmistakable. A remaining comma
+        // becomes a dot before invariant parsing, so " 120,456 " parses to 120.456 and rounds to
+        // 120.46. Malformed grouping is left in place: "1.23,5" becomes "1.23.5", fails to parse
+        // and yields 0.
+        var norm = DropGrouping(s.Trim()).Replace(',', '.');
         return double.TryParse(norm, System.Globalization.NumberStyles.Float,
             System.Globalization.CultureInfo.InvariantCulture, out var v)
             ? Math.Round(v, 2, MidpointRounding.AwayFromZero) : 0d;
+    }
+
+    /// <summary>"1.234,5" → "1234,5"; text that is not clearly grouped is returned
+    /// unchanged.</summary>
+    private static string DropGrouping(string s)
+    {
+        var m = Grouped.Match(s);
+        if (!m.Success) return s;
+
+        var mark = m.Groups["mark"].Value;
+        var dec = m.Groups["dec"];
+        // "1.234" and "1,234" could also be decimals and keep that reading. A dot or comma counts
+        // as grouping only with a second group or a decimal part; a space always does.
+        var certain = char.IsWhiteSpace(mark[0]) || m.Groups["more"].Success || dec.Success;
+        return certain ? m.Groups["whole"].Value.Replace(mark, "") + dec.Value : s;
     }
 
     /// <summary>Canonical dot-decimal string ("120.5"), formatted
